The position of a dragged control point marker survives only if "Aggiorna" is pressed on that row before anything else redraws the markers. Someone who drags several markers, as the grid generation message invites, and then updates one row silently loses all the others. Applying the orientation, exporting the .sca file or confirming the step also ignores unrecorded drags.

Moved markers must never be dropped silently. Before they would be lost or ignored, the user should see which points moved and by how much, and choose to record them, with an immediate save, or restore them. Points sharing an id keep today's behaviour.

A control point has two sides: `Storico`, the position picked in the drawing, and `Attuale`, the real coordinates. The marker circle is the handle for correcting the first side. The user drags it, presses the row's update button, and the handler reads the circle's centre into `pc.Storico.X` and `pc.Storico.Y`. It then calls `Ricalcola` and saves. For one marker at a time this works.

The trouble is what `Ricalcola` does next. As its own comment says, it refreshes the grid, the markers and the summary, and the marker map is replaced on every redraw. The new markers come from the point list, and the list knows only about the one row just updated. Any other circle the user has dragged goes back to its old recorded position, with no message. The drag existed only in the drawing, so nothing is left to recover it from.

Take three generated points recorded at (250, 100), (350, 100) and (450, 100) with ids 5, 6 and 7. The user drags them to (253, 101), (348.5, 99) and (452, 102), then presses "Aggiorna" on row 5. Today point 5 becomes (253, 101), while the circles of 6 and 7 are redrawn at (350, 100) and (450, 100). Pressing "Aggiorna" on row 6 afterwards reads (350, 100) and stores the estimate again as if it had been checked.

This matters most after grid generation. That message says the generated positions are only estimates, and asks the user to drag each marker onto the real crossing and use "Aggiorna" on the row. Dragging them all first and pressing the buttons afterwards is a natural reading of it, and that reading keeps exactly one correction. The fit is then solved on interpolated positions that the user believes to be verified.

The fix belongs in `Ricalcola`, not in the update handler. Every action that recomputes also redraws, so each one can wipe a pending drag. A check at the top of `Ricalcola` runs while `_cerchiDisegnati` still describes the circles on screen and before the list is synchronised and solved. The update handler keeps its statements: it writes its own point first, so by the time the check runs that marker already agrees with the list and only the others count as moved.

With the same three points, pressing "Aggiorna" on row 5 still stores (253, 101). The check then finds 6 displaced by 1.802776 and 7 by 2.828427, and asks about both in one question. Yes stores (348.5, 99) and (452, 102), and the redraw leaves the circles where the user put them. No sends them back to (350, 100) and (450, 100), which is today's result, except that the user has now chosen it.

I considered recording every moved marker without asking. A circle can be nudged by accident during ordinary drawing work, though, and toggling a setting or deleting another point would then quietly alter the fit. A question that names the points and their displacement covers both cases. Yes is the default, since discarding a drag is what cannot be undone. The list stops at ten entries and gives the count of the rest, because a generated grid can be large enough to make the box unwieldy.

Some actions use the points or the last result without recomputing first. Applying the orientation and exporting both read `_ultimoEsito`, so pending drags would leave them working from a fit that does not match the drawing. Both now look for moved markers first and call `Ricalcola` only when there are any. Their existing checks for a missing or indeterminate result come afterwards, so they judge the refreshed result. If nothing has moved, no recompute takes place.

Adding points needs the same step before the pick loop starts. Otherwise the question would appear only after the first new point had been entered, and a cancelled pick would leave the drags pending. Confirming the step gets it too, because that is where the user probably moves on and forgets the markers. Confirmation still returns true with an empty error list whichever answer is given; the only visible difference is the question when a marker is out of place.

Detection compares the centre returned by `LeggiCentroCerchio` with the recorded `Storico` position. The existing update handler already treats the two as the same quantity, so the comparison adds no new assumption about what the circle means. I use a tolerance of 1e-6 drawing units. Double precision at coordinates in the millions is around 1e-9, so stored noise stays well under it. A larger value such as 0.001 could hide a genuine correction on an image inserted at a very small size.

Two cases are left out of detection. If a circle cannot be read, probably because it was erased, there is no position to offer, and the next redraw simply restores it. If two points share an id, the map can hold only one circle for that id, and I cannot tell which of them it belongs to. Comparing it with the other point would report a move that never happened, or write one point's position onto another. Those points are skipped, and their row button keeps doing what it does now.

Saving needs care. Not every path into `Ricalcola` is guaranteed to save afterwards, and a position the user has just agreed to record should not wait for some later action. So the Yes branch synchronises the list with the engine and invokes `_salvaOra` itself. The synchronisation has to come first, because a point deleted just before would otherwise still be in the engine when it is saved. Where the caller also saves, the callback runs twice, which costs little next to a lost correction.

The question cannot come up when the view is built: the map starts empty, so no circle is found for any restored point. Nor can it repeat after an answer. Yes makes the list match the circles before the redraw, and No lets the redraw put the circles back on the list, so the next check finds nothing. The grid generation text changes as well, because it should say that several markers may be dragged in a row and that one press of "Aggiorna" leads to a confirmation for the rest.

A test should pin down the three-marker scenario with both answers, checking the recorded positions and the circle centres after the redraw. It should also cover an untouched drawing, where no question appears and applying triggers no recompute, a deleted point whose own marker had been moved and must not be listed, and two points with one id, which must never be reported. For applying and exporting, the parameters used after a Yes should be those solved from the new positions. Since this depends on live drawing entities and message boxes, it probably has to be a manual check inside AutoCAD.

@@ -58,9 +58,20 @@
         private RisultatoRototraslazione? _ultimoEsito;
         /// <summary>
         /// Id-to-marker map returned by the renderer on the last redraw, replaced on every redraw,
-        /// so BtnAggiornaPunto only finds markers drawn by the latest one.
+        /// so BtnAggiornaPunto and the search for moved markers only see those drawn by the latest
+        /// one.
         /// </summary>
         private IReadOnlyDictionary<string, (ObjectId Cerchio, ObjectId Etichetta)> _cerchiDisegnati = new Dictionary<string, (ObjectId Cerchio, ObjectId Etichetta)>();
+        /// <summary>
+        /// Distance, in drawing units, beyond which a marker counts as moved by the user. It only
+        /// has to absorb floating point noise.
+        /// </summary>
+        private const double TolleranzaSpostamentoMarcatore = 1e-6;
+        /// <summary>
+        /// Longest list of moved markers spelled out in the confirmation message; the remaining
+        /// ones are only counted.
+        /// </summary>
+        private const int MassimoMarcatoriElencati = 10;
         /// <summary>
         /// Next numeric id offered for a new point.
         /// </summary>
@@ -200,6 +211,10 @@
 
         private void BtnAggiungiPunto_Click(object sender, RoutedEventArgs e)
         {
+            // Pending drags are settled before the first pick, so they are neither lost nor left
+            // out of the estimates if the user goes on or cancels.
+            RisolviMarcatoriSpostati();
+
             // Keeps asking for picks until the user cancels, so several points can be entered in
             // one go.
             while (CadPointPicker.TryPickPoint("Indica sul disegno la posizione del punto di controllo sulla mappa (clic destro o Esc per terminare)", out double xPixel, out double yPixel))
@@ -335,8 +350,13 @@
         }
 
         // Ricalcola la rototraslazione (Helmert) sui punti inclusi e aggiorna griglia, marcatori e riepilogo.
+        // Prima di ridisegnare chiede cosa fare dei marcatori trascinati e non ancora registrati.
         private void Ricalcola()
         {
+            // This must come first: the redraw below replaces every circle, and with it any
+            // position that exists only in the drawing.
+            RegistraMarcatoriSpostati();
+
             // Syncing happens before solving, so the engine holds the current points even if the
             // solve result is indeterminate.
             SincronizzaStatoConEngine();
@@ -456,11 +476,98 @@
                 return;
             }
 
-            // Only the picked side changes; the real coordinates stay as entered.
+            // Only the picked side changes; the real coordinates stay as entered. Once stored,
+            // this marker no longer counts as moved, so Ricalcola asks only about the others.
             pc.Storico.X = xLetto;
             pc.Storico.Y = yLetto;
             Ricalcola();
             _salvaOra();
+        }
+
+        // Cerca i marcatori il cui centro nel disegno non coincide più con la posizione registrata del punto.
+        private List<(PuntoComune Punto, double X, double Y, double Distanza)> TrovaMarcatoriSpostati()
+        {
+            var spostati = new List<(PuntoComune Punto, double X, double Y, double Distanza)>();
+
+            foreach (PuntoComune pc in _puntiControllo)
+            {
+                string id = pc.Storico.Id;
+
+                // The map holds a single circle per id, so with duplicate ids there is no telling
+                // which point the circle belongs to.
+                if (_puntiControllo.Count(p => p.Storico.Id == id) > 1)
+                {
+                    continue;
+                }
+
+                // A point not drawn yet or an erased circle has no position to offer.
+                if (!_cerchiDisegnati.TryGetValue(id, out (ObjectId Cerchio, ObjectId Etichetta) oggetti) ||
+                    !CadControlPointRenderer.LeggiCentroCerchio(oggetti.Cerchio, out double xLetto, out double yLetto))
+                {
+                    continue;
+                }
+
+                double dx = xLetto - pc.Storico.X;
+                double dy = yLetto - pc.Storico.Y;
+                double distanza = Math.Sqrt(dx * dx + dy * dy);
+
+                if (distanza > TolleranzaSpostamentoMarcatore)
+                {
+                    spostati.Add((pc, xLetto, yLetto, distanza));
+                }
+            }
+
+            return spostati;
+        }
+
+        // Se ci sono marcatori spostati chiede se registrarne la posizione. In caso negativo non cambia nulla:
+        // è il ridisegno successivo a riportarli alla posizione registrata.
+        private void RegistraMarcatoriSpostati()
+        {
+            List<(PuntoComune Punto, double X, double Y, double Distanza)> spostati = TrovaMarcatoriSpostati();
+
+            if (spostati.Count == 0)
+            {
+                return;
+            }
+
+            string elenco = string.Join("\n", spostati
+                .Take(MassimoMarcatoriElencati)
+                .Select(s => $"- punto '{s.Punto.Storico.Id}': spostato di {s.Distanza:0.000###}"));
+
+            if (spostati.Count > MassimoMarcatoriElencati)
+            {
+                elenco += $"\n- e altri {spostati.Count - MassimoMarcatoriElencati}";
+            }
+
+            if (MessageBox.Show(
+                    "Questi marcatori sono stati spostati nel disegno ma la nuova posizione non è ancora registrata:\n\n" +
+                    elenco +
+                    "\n\nRegistrare le nuove posizioni? Scegliendo No i marcatori torneranno alla posizione registrata in precedenza.",
+                    "Marcatori spostati", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach ((PuntoComune pc, double x, double y, _) in spostati)
+            {
+                pc.Storico.X = x;
+                pc.Storico.Y = y;
+            }
+
+            // Saved here because not every caller of Ricalcola saves afterwards; the sync comes
+            // first so that the engine list is current when it is written.
+            SincronizzaStatoConEngine();
+            _salvaOra();
+        }
+
+        // Per le azioni che usano i punti o l'ultimo esito senza ricalcolare: ricalcola solo se serve.
+        private void RisolviMarcatoriSpostati()
+        {
+            if (TrovaMarcatoriSpostati().Count > 0)
+            {
+                Ricalcola();
+            }
         }
 
         // Con 4 punti inseriti: li interpreta come angoli di un rettangolo di crocicchi di passo noto e,
@@ -484,7 +591,8 @@
                     $"I 4 punti inseriti formano un rettangolo di crocicchi (passo {_engine.DistanzaCrocicchiImmagine:0} m). " +
                     $"Generare automaticamente i {generati.Count} punti di controllo intermedi?\n\n" +
                     "Le posizioni sul disegno sono una stima (interpolazione dai 4 angoli): dopo averli generati, trascina ogni marcatore " +
-                    "sul crocicchio realmente visibile sul raster e usa \"Aggiorna\" sulla riga per registrare la posizione corretta.",
+                    "sul crocicchio realmente visibile sul raster, anche più d'uno di seguito, e usa \"Aggiorna\" su una delle righe: " +
+                    "verrà chiesta conferma per registrare anche gli altri marcatori spostati.",
                     "Genera maglia di crocicchi", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
@@ -509,6 +617,10 @@
 
         private void BtnApplicaOrientamento_Click(object sender, RoutedEventArgs e)
         {
+            // The fit must reflect the markers as they stand in the drawing, so pending drags are
+            // settled before the last result is checked and used.
+            RisolviMarcatoriSpostati();
+
             // Applying needs both an image and a determinate fit.
             if (_imageId is null || _ultimoEsito is null || _ultimoEsito.Indeterminato)
             {
@@ -534,6 +646,9 @@
 
         private void BtnEsportaSca_Click(object sender, RoutedEventArgs e)
         {
+            // As for applying: the exported residuals must not ignore markers already dragged.
+            RisolviMarcatoriSpostati();
+
             if (_ultimoEsito is null || _ultimoEsito.Indeterminato)
             {
                 return;
@@ -562,6 +677,10 @@
 
         public bool Conferma(out IReadOnlyList<string> errori)
         {
+            // Last chance to record dragged markers before leaving the step; either answer lets
+            // the wizard go on.
+            RisolviMarcatoriSpostati();
+
             // The step is optional, so confirmation always succeeds with no errors.
             errori = Array.Empty<string>();
             return true;
